FilterRenJiao does too much in one long method. It reads the local version from the registry, sets up the app-centre kernel, prunes the RenJiao menu and stores the pep values. The prune step finds the RenJiao entry and removes it in two near-identical ways, once at the top level and once under the "more" menu. The app id "22" and the name "RenJiao" appear as bare literals in several places. I want each of these in one place so the two locations cannot drift apart. Menus, exceptions and stored values must stay exactly as they are today.

Today the method opens with a local lambda, getPepAppLocalVersion, that reads "Ver" from the pep.URL open-command key. It then builds a StandardKernel whose AppVersion record uses the integer 22 and asks IAppAccess whether "22" may be used. When access is refused it looks for a top-level entry named "RenJiao". If that entry is missing, it takes the single "more" menu and looks for "RenJiao" again among its SubMenus. When access is granted, it walks the app list for an AppId equal to "22".

The app id therefore shows up three times: as an int literal, as a string passed to CanAccess, and as a string compared against AppId. The menu name shows up twice, in two SingleOrDefault lookups. A later change to either value has to find every occurrence. The two remove sequences are also written differently. The top level removes straight from the List. The sub-menu case looks the entry up on SubMenus, then copies to a list, removes and assigns back.

I want one private helper that removes the single RenJiao entry from a List<MenuPermission> and reports whether it found one. The hiding logic then reads plainly. Try the top level and stop if that worked. Otherwise take the "more" menu with the same Single call and the same case-insensitive comparison. Copy its SubMenus into a list, run the helper on the copy, and assign the copy back only when something was removed. That keeps the existing rule: SubMenus is replaced only when RenJiao was there, and never changed in place.

The registry lambda becomes a private static method. It captures nothing and has no reason to be rebuilt on every call. The kernel construction still calls it at the same point in argument evaluation. The order stays new Uri(uri), then GlobalVariant.GetUser().id, then branch_type, then the version array. So a failure in any of them surfaces exactly as before.

For the app id I add a const int PepAppId = 22. The AppVersion record needs an int, and the other two sites need a string, which I get from PepAppId.ToString(). For a non-negative int this is "22" in every culture. I considered keeping a separate string constant, but that would bring back the two-copies problem the change is meant to remove. A const string RenJiaoMenuName holds the menu name for the helper.

I considered a general RemoveMenu(list, name) helper. Only one name is ever removed here, though, and a named helper makes the call sites say what they mean. I also leave the two separate kernel.Get<AppPermission.IAppAccess>() calls alone. Whether they return the same instance depends on the bindings in AppPermission.DataModule, which are probably not singletons. Resolving once and reusing the result could change which object receives AppList before CanAccess runs. That is a behaviour question, not a simplification. The pep-storing loop stays where it is, with only its literal replaced. FilterByServerPermission and the JSON loading are unrelated to this concern and stay untouched.

Take a default tree of [Home, RenJiao, more{X}] with access refused. Under the present lines, the top-level SingleOrDefault finds RenJiao and menuList.Remove drops it, leaving [Home, more{X}]. The "more" menu is never looked at. Under the new lines the helper finds and removes the same entry and returns true, so the method returns early. The result is [Home, more{X}], and more.SubMenus keeps its original reference.

Take [Home, more{RenJiao, X}]. Today the top-level lookup returns null and Single finds "more". The sub-menu lookup finds RenJiao, then the copy [RenJiao, X] loses it, and SubMenus becomes a new list [X]. Under the new lines the first helper call returns false and Single finds "more". The copy [RenJiao, X] is made and the helper removes RenJiao from it and returns true. SubMenus becomes the new list [X], the same outcome. For [Home, more{X}], neither version assigns SubMenus. The new code builds a throw-away copy first, which is harmless for the deserialized list.

Exceptions match as well. Two top-level "RenJiao" entries make SingleOrDefault throw InvalidOperationException in both versions. No "more" entry, or two of them, makes Single throw the same way. A null SubMenus on "more" made SingleOrDefault throw ArgumentNullException before. Now ToList throws ArgumentNullException, since both are Enumerable extension methods checking their source. An entry with a null Name still throws NullReferenceException from m.Name.Equals in both paths.

The comments move with the code they describe. The registry comment becomes the doc comment of the new method. The note that Single throws, and that "more" is compared case-insensitively while "RenJiao" must match exactly, goes with the Single call inside the hiding method. The note about copying SubMenus now says the copy is assigned back only when the entry was found, which matches the new order of lookup and copy. The file header still holds: the embedded tree is filtered only when access to app "22" is refused.

A test should pin down the three tree shapes above. It should check that the first leaves "more" untouched by reference, the second assigns a new SubMenus without RenJiao, and the third leaves SubMenus unchanged. It should also check that duplicate "RenJiao" entries and a missing "more" menu both throw InvalidOperationException. On the granted path it should check that the first app whose AppId is "22" sets "pep" from its Ext3, and that AppAction 3 also sets "pep_forced_updating".

No caller sees a difference. GetMenus keeps its signature, the MenuPermission members it touches are used the same way, and the stored global keys and the registry path keep their names.

@@ -38,6 +38,16 @@
             new List<Tuple<Lazy<IMenuViewModel, INameMetadata>, MenuPermission>>();
 
         /// <summary>
+        ///     The menu hidden when the pep app may not be used.
+        /// </summary>
+        private const string RenJiaoMenuName = "RenJiao";
+
+        /// <summary>
+        ///     App-centre id of the pep app; its string form "22" is what CanAccess and AppId use.
+        /// </summary>
+        private const int PepAppId = 22;
+
+        /// <summary>
         ///     获得权限菜单实例
         /// </summary>
         /// <returns></returns>
@@ -108,13 +118,6 @@
         /// <param name="menuList"></param>
         private void FilterRenJiao(List<MenuPermission> menuList)
         {
-            // Reads "Ver" under the pep.URL open-command key in HKEY_CLASSES_ROOT; null when the
-            // key or value is absent, and then "1.0" is reported below.
-            Func<string> getPepAppLocalVersion = () =>
-            {
-                var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"pep.URL\shell\open\command");
-                return key?.GetValue("Ver")?.ToString();
-            };
             var uri =
                 ConfigAppSettingsHelper.GetInstance()
                     .GetStringValue("services", "http://v3.appcenter.example/app_center/");
@@ -125,32 +128,13 @@
             // the branch type and the local version of app 22.
             var kernel = new StandardKernel(new AppPermission.DataModule(new Uri(uri),
                 GlobalVariant.GetUser().id, branch_type,
-                new[] {new AppPermission.AppVersion {appId = 22, version = getPepAppLocalVersion() ?? "1.0"}}));
+                new[] {new AppPermission.AppVersion {appId = PepAppId, version = GetPepAppLocalVersion() ?? "1.0"}}));
             // The access object is given its app list before CanAccess is asked.
             kernel.Get<AppPermission.IAppAccess>().AppList = kernel.Get<AppPermission.IAppList>();
-            if (!kernel.Get<AppPermission.IAppAccess>().CanAccess("22"))
+            if (!kernel.Get<AppPermission.IAppAccess>().CanAccess(PepAppId.ToString()))
             {
                 //隐藏人教社
-                var renJiaoMenu = menuList.SingleOrDefault(m => m.Name.Equals("RenJiao"));
-                if (renJiaoMenu != null)
-                {
-                    menuList.Remove(renJiaoMenu);
-                }
-                else
-                {
-                    // Single throws when there is not exactly one "more" menu; that name is
-                    // compared case-insensitively, while "RenJiao" must match exactly.
-                    var otherMenu = menuList.Single(m => m.Name.Equals("more", StringComparison.CurrentCultureIgnoreCase));
-                    renJiaoMenu = otherMenu.SubMenus.SingleOrDefault(m => m.Name.Equals("RenJiao"));
-                    if (renJiaoMenu != null)
-                    {
-                        // The sub-menus are copied to a list, the entry removed and the list
-                        // assigned back, rather than changing SubMenus in place.
-                        var subMenus = otherMenu.SubMenus.ToList();
-                        subMenus.Remove(renJiaoMenu);
-                        otherMenu.SubMenus = subMenus;
-                    }
-                }
+                HideRenJiaoMenu(menuList);
             }
             else
             {
@@ -158,7 +142,7 @@
                 // "pep_forced_updating".
                 foreach (AppPermission.AppModel item in kernel.Get<AppPermission.IAppList>().GetApps().data)
                 {
-                    if (item.AppId.Equals("22"))
+                    if (item.AppId.Equals(PepAppId.ToString()))
                     {
                         GlobalVariant.SetValue<string>("pep", item.Ext3);
                         if (item.AppAction == 3)
@@ -169,6 +153,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Reads "Ver" under the pep.URL open-command key in HKEY_CLASSES_ROOT; null when the
+        ///     key or value is absent, and then "1.0" is reported to the app centre.
+        /// </summary>
+        private static string GetPepAppLocalVersion()
+        {
+            var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"pep.URL\shell\open\command");
+            return key?.GetValue("Ver")?.ToString();
+        }
+
+        /// <summary>
+        ///     Removes the RenJiao menu from the top level, or else from the sub-menus of "more".
+        /// </summary>
+        private static void HideRenJiaoMenu(List<MenuPermission> menuList)
+        {
+            if (RemoveRenJiaoMenu(menuList))
+            {
+                return;
+            }
+
+            // Single throws when there is not exactly one "more" menu; that name is
+            // compared case-insensitively, while "RenJiao" must match exactly.
+            var otherMenu = menuList.Single(m => m.Name.Equals("more", StringComparison.CurrentCultureIgnoreCase));
+            // The sub-menus are copied to a list, the entry removed and the list assigned
+            // back only when it was there, rather than changing SubMenus in place.
+            var subMenus = otherMenu.SubMenus.ToList();
+            if (RemoveRenJiaoMenu(subMenus))
+            {
+                otherMenu.SubMenus = subMenus;
+            }
+        }
+
+        /// <summary>
+        ///     Removes the single RenJiao entry from the list; false when there is none.
+        /// </summary>
+        private static bool RemoveRenJiaoMenu(List<MenuPermission> menus)
+        {
+            var renJiaoMenu = menus.SingleOrDefault(m => m.Name.Equals(RenJiaoMenuName));
+            return renJiaoMenu != null && menus.Remove(renJiaoMenu);
         }
 
         private List<MenuPermission> GetDefaultPermission()
